Each chat row shows how long ago its message was sent, but that value is only worked out when the row is filled and when it is enabled again. A row that stays on screen keeps its first value, so a message that said "just now" still says so minutes later while the chat is open. The elapsed time should update on its own at a regular pace while the row is active. The pace should be adjustable per row in the inspector, and it should be possible to turn the automatic update off and keep today's behaviour.

Today the timer label is written only by SetTimer. That runs at the end of Initialize and again from OnEnable. SetTimer asks GetMessageSendTimer for a string. That method takes the server time from TimeManager, subtracts receivedTime, and hands the seconds to GetFormatedDate. Nothing calls SetTimer while the row just sits there, so the label is fixed for as long as the row stays enabled. The header comment reflects this: the value is refreshed when a reused row is enabled, and it mentions no refresh while the row is visible.

Here is a concrete case. A message stamped 12:00:00 server time is laid out at 12:00:30. GetMessageSendTimer sees a difference of 30 seconds. If the player keeps the chat open until 12:05:30, the row still shows the text made from 30 seconds, because nothing recomputes it. With a periodic refresh every 60 seconds, the label is rebuilt after about a minute from a difference of roughly 90 seconds, then 150, and so on. By 12:05:30 it is at most one interval behind instead of five minutes behind.

I want a public float, timerRefreshInterval, defaulting to 60 seconds. It sits next to the other inspector-facing fields such as estimatedHeight. A value of 0 or less turns the periodic refresh off. Then only Initialize and OnEnable update the label, exactly as now. A private nextTimerRefresh holds the time when the next refresh is due. SetTimer sets it to the current time plus the interval every time it runs. So Initialize, OnEnable and the periodic path all push the schedule forward in one place, and a row that was just filled does not get refreshed again a frame later.

The polling goes in an Update method. It returns at once when the interval is not positive, and otherwise calls SetTimer once Time.unscaledTime reaches nextTimerRefresh. I considered InvokeRepeating and a coroutine started from OnEnable. A coroutine dies when the row is disabled and would need restarting. InvokeRepeating would need cancelling and re-arming whenever the interval changes. One comparison per frame per visible row is cheap, and Unity does not call Update on disabled rows, so pooled rows cost nothing. I use unscaled time because the label describes wall-clock age. A menu that sets timeScale to 0 should not freeze it.

Some edge cases. When TimeManager.Instance is null, the difference stays 0 seconds, so the refresh just rewrites the same text. That is harmless. OnEnable may fire before Initialize when a row is instantiated. In that case receivedTime is still its default, but that is already true of the current OnEnable call, and Initialize normally follows in the same frame and overwrites both the label and the schedule. If someone changes timerRefreshInterval at runtime, the new value applies from the next scheduled refresh on. Setting it to 0 stops refreshes immediately because of the early return. ArabicFix runs inside SetTimer, so refreshed labels get the same treatment as the first one.

Nothing callers rely on changes. Initialize keeps its signature and still sets estimatedHeight before SetTimer, which UIClanChatTemplate reads right after calling it. The message and playerName labels that the clan tests read are untouched. The localisation key and the argument passed to RebornLocalization.Get stay the same, so the label text for a given difference is identical; only how often it is recomputed changes. The header comment currently claims the value is worked out only in Initialize and on enable. That becomes false, so I extend it to mention the periodic refresh.

A test should pin down two things. After Initialize or OnEnable, nextTimerRefresh sits one interval past the current unscaled time. With a non-positive interval, Update never rewrites the timer text. In a play-mode test, a short interval such as one second, together with a message whose receivedTime lies in the past, should show the timer text changing after waiting longer than the interval, given a TimeManager that advances.

I keep the refresh logic out of GetMessageSendTimer. That method is public and returns a string; callers may use it for its value, and it should stay free of side effects.

@@ -1,8 +1,9 @@
 /*
  * Fills one chat row from a ClanMessage. It hides the name for system messages, toggles the
  * background, applies the Arabic text fix and sets the row height from the wrapped line count. It
- * also shows how long ago the message was sent. That elapsed time is worked out in Initialize and
- * again each time the row is enabled, so a reused row shows a current value.
+ * also shows how long ago the message was sent. That elapsed time is worked out in Initialize,
+ * again each time the row is enabled, so a reused row shows a current value, and again every
+ * timerRefreshInterval seconds while the row stays active, so a visible row does not go stale.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
     public int estimatedHeight = 178;
 
     public const string MESSAGE_AGO_KEY = "MESSAGE_TIME_AGO";
+
+    // Seconds between refreshes of the elapsed time while the row is active; 0 or less turns the
+    // periodic refresh off, leaving only Initialize and OnEnable to update it.
+    public float timerRefreshInterval = 60f;
+
+    // Unscaled time at which the next periodic refresh is due.
+    float nextTimerRefresh;
 
     public void Initialize(ClanMessage _message, bool _isPar)
 	{
@@ -72,11 +80,28 @@
     {   
 		timer.text = RebornLocalization.Get(MESSAGE_AGO_KEY, new string[] { GetMessageSendTimer() });
         RebornLocalizationExt.ArabicFix(timer);
+
+        // Every refresh, whatever triggered it, pushes the next periodic one back a full interval.
+        nextTimerRefresh = Time.unscaledTime + timerRefreshInterval;
 	}
 
     public void OnEnable()
     {
         SetTimer();
+    }
+
+    void Update()
+    {
+        if (timerRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the label moving even while the game's time scale is paused.
+        if (Time.unscaledTime >= nextTimerRefresh)
+        {
+            SetTimer();
+        }
     }
 
     public string GetMessageSendTimer()
